The focal reducer editor keeps every edit, new row and deletion in memory only until Save All Changes is pressed. Closing the window at any point throws all of that away without a word. A deleted row cannot be brought back short of closing without saving. Nothing on screen shows whether there is unsaved work.

The form should show when changes are pending, let the user go back to the last loaded or saved state, and ask whether to save before closing with pending changes. A failed save must keep the window open.

Today the form reads the XML file into DataSetFR in the Load handler and binds the grid to its "row" table. Edits, committed new rows and deletions all land in that DataSet and nowhere else. BtnSave_Click validates, refuses to write while a cell carries error text, drops blank rows and overwrites the file. BtnDelete_Click calls Delete on the current DataRowView, and its own comment says nothing reaches the file until Save All Changes is pressed. Nothing in the form reacts to it being closed, so closing with pending changes discards them. The main form creates this form and later disposes it, so those in-memory rows are gone for good.

Take a concrete case. The user deletes a reducer and changes another one's distance from "55" to "60", then closes the window with the title-bar button. Under the present lines the form closes, and the file still holds the deleted row and "55". Nothing tells the user that. Under the new lines the title reads "Maintain Focal Reducers *" from the moment either row change is committed. Closing asks "Save changes to the focal reducers before closing?" with Yes, No and Cancel. Yes runs the normal save. No closes without writing. Cancel keeps the form open.

The DataSet already tracks row state, so I lean on that rather than keeping my own dirty flag. A flag would have to be set from the grid's cell events, the delete button and the new-row commit helper, and cleared again on save. It would easily drift out of step with what is really in the table. DataSetFR.HasChanges() answers the question directly once the baseline is right. AcceptChanges after a successful write makes the file's content the new baseline. RejectChanges gives undo for free: deleted rows come back, added rows vanish and edited values revert.

The baseline needs care at load time. I do not want to depend on whatever row state ReadXml leaves behind, so I call AcceptChanges right after ReadXml and before binding. That way "nothing pending" holds immediately after loading. Then I subscribe to the table's RowChanged and RowDeleted events and refresh the title once. Committed edits, added rows, deletions and rollbacks all raise one of these two events. The caption comes from a constant holding the same text the designer sets, plus " *" when HasChanges is true.

HasChanges only sees committed work. A value typed into a cell and pushed into its DataRowView sits in the row's Proposed version until the row edit ends, and the row state does not move until then. For the title that is acceptable, because the marker appears as soon as the row is committed. For closing and undo it is not acceptable, because the user could lose a fresh edit without being asked. So the helper that decides whether anything would be lost first calls EndEdit on the grid to push the cell editor's text into the row. Then it checks HasChanges. If that is false and the current row's DataRowView is in edit, it compares the Proposed and Current versions column by column. A brand-new row has no Current version, so it only counts when one of its cells holds text. This keeps the form from nagging when the user merely clicked into the new-row line. When no "row" table exists because loading failed, the helper returns false and closing behaves exactly as today.

Saving becomes a bool-returning method so the closing prompt can tell whether it worked. BtnSave_Click just calls it. The messages stay as they are: "Correct errors before attempting a save", "All changes saved" and the exception text. They simply lead to false or true. One thing has to be added to the save path. A row still in edit would have its proposed values committed implicitly by AcceptChanges, because accepting a row ends its edit first. If WriteXml had not included those values, the title would claim a clean state that the file does not match. So after the error scan and before writing, I end the current edit through BindingContext[DataSetFR, "row"], the same currency manager the grid uses. A blank new row committed by that call is exactly what GridEdit.DropBlankRows already removes just afterwards, so no empty reducer is written. AcceptChanges and the title refresh come only after WriteXml returns. An I/O failure lands in the catch, the changes stay pending, and the method returns false.

Undo gets its own button next to Delete Current Row, with the same size and a lower tab index. It must set CausesValidation to false. RowValidating cancels when the current row fails IsFLGood, IsDescriptionGood or IsDistanceGood. With validation on, clicking the button would be blocked by the very row the user wants to throw away. With it off, the click arrives while the grid may still be editing, and that is why the handler pushes the cell edit down, cancels the grid edit and the currency manager's current edit, and only then calls RejectChanges. A second example: after changing a distance from "55" to "0", the cell and row carry "Distance must greater than 0" and the row cannot be left. Today the only ways out are Escape or typing a valid value. With undo, the value returns to "55". The stale error text is cleared from every cell and row, because DoesGridHaveErrors would otherwise keep blocking saves over a value that no longer exists.

Undo asks for confirmation, since it can discard a lot at once. When nothing is pending, it says so instead. For both questions I use MessageBox with the form's usual "VALRILIN Scope Calculations" caption. ValrilinMsg, as this form uses it, offers only MsgOK and MsgFatal, and a Yes/No/Cancel choice needs a real answer back. MessageBox comes from System.Windows.Forms, which the file already imports, so no new reference is needed.

The closing handler follows the file's pattern of wrapping the body in try and reporting through MsgFatal. If something unexpected throws, the form closes as it does today rather than trapping the user. If Yes leads to a failed save, whether from grid errors or an I/O error, the handler sets e.Cancel. The user has already seen the reason in the save's own message and can fix it or choose No next time.

The delete guard that refuses to remove the last record is untouched. Deleted rows simply become undoable until the next save. The file format does not change: WriteXml still writes the "row" table, and rows removed with Delete are still left out. The Load handler's error path is unchanged. If ReadXml throws, the new lines after it never run and no events are attached.

The comments have to follow. The file header, the class summary and the DataSetFR summary mention BtnSave_Click as the writer and only load, delete and save as users of the DataSet. They now need to mention SaveChanges, undo, the title marker and the closing question. The summary explaining why Validate comes first moves to SaveChanges, where that call now lives.

A test should pin down several things. Right after load the title has no "*". Deleting a row or committing an edit adds it, and a successful save removes it. Undo after a deletion brings the row back and clears the marker. Closing with No leaves the file byte-for-byte as before. Closing with Yes while a cell carries an error keeps the form open. Closing immediately after load, or after only clicking into the new-row line, asks nothing.

@@ -6,7 +6,8 @@
  * cancelled when any of its three cells is bad. Save runs validation, refuses to write while any
  * cell still carries error text, drops blank rows and then overwrites the XML file. Delete removes
  * the current row only from the in-memory DataSet, and a short help line follows the column being
- * entered.
+ * entered. Changes made since the last load or save are marked with "*" in the title, can be thrown
+ * away with Undo All Changes, and closing the form with such changes asks whether to save them.
  */
 using System;
 using VALRILINLibrary;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Form for editing focal reducers. DataSetFR is the single in-memory copy shared by load,
-    /// delete and save, and the grid edits it through data binding.
+    /// delete, undo and save, and the grid edits it through data binding. Its accepted state is
+    /// the content of the file as last read or written.
     /// </summary>
     [Microsoft.VisualBasic.CompilerServices.DesignerGenerated()]
     public class frmMaintainFocalReducers : Form
@@ -32,12 +34,18 @@
         internal TextBox txtHelp;
         internal Button btnSave;
         internal Button btnDelete;
-        /// <summary>
-        /// Filled by ReadXml in the Load handler and written by WriteXml in BtnSave_Click. Its
+        internal Button btnUndo;
+        /// <summary>
+        /// Filled by ReadXml in the Load handler and written by WriteXml in SaveChanges. Its
         /// table "row" is the grid's DataMember, so the grid's columns come from the XML's element
         /// names.
         /// </summary>
         internal DataSet DataSetFR;
+
+        /// <summary>
+        /// Caption shown when nothing is pending; UpdateChangeIndicator appends " *" otherwise.
+        /// </summary>
+        private const string FormTitle = "Maintain Focal Reducers";
 
         public frmMaintainFocalReducers()
         {
@@ -77,6 +85,8 @@
             btnSave.Click += new EventHandler(BtnSave_Click);
             btnDelete = new Button();
             btnDelete.Click += new EventHandler(BtnDelete_Click);
+            btnUndo = new Button();
+            btnUndo.Click += new EventHandler(BtnUndo_Click);
             DataSetFR = new DataSet();
             ((System.ComponentModel.ISupportInitialize)FOCAL_REDUCERDataGridView).BeginInit();
             ((System.ComponentModel.ISupportInitialize)DataSetFR).BeginInit();
@@ -121,6 +131,18 @@
             btnDelete.Text = "Delete Current Row";
             btnDelete.UseVisualStyleBackColor = true;
             // 
+            // btnUndo
+            // 
+            // Validation is off so the button still works while the current row fails its checks,
+            // which is when throwing the changes away is most useful.
+            btnUndo.CausesValidation = false;
+            btnUndo.Location = new Point(34, 345);
+            btnUndo.Name = "btnUndo";
+            btnUndo.Size = new Size(158, 33);
+            btnUndo.TabIndex = 11;
+            btnUndo.Text = "Undo All Changes";
+            btnUndo.UseVisualStyleBackColor = true;
+            // 
             // DataSetFR
             // 
             DataSetFR.DataSetName = "NewDataSet";
@@ -132,6 +154,7 @@
             ClientSize = new Size(520, 413);
             Controls.Add(btnSave);
             Controls.Add(btnDelete);
+            Controls.Add(btnUndo);
             Controls.Add(txtHelp);
             Controls.Add(FOCAL_REDUCERDataGridView);
             Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -143,6 +166,7 @@
             ((System.ComponentModel.ISupportInitialize)FOCAL_REDUCERDataGridView).EndInit();
             ((System.ComponentModel.ISupportInitialize)DataSetFR).EndInit();
             Load += new EventHandler(FrmMaintainFocalReducers_Load);
+            FormClosing += new FormClosingEventHandler(FrmMaintainFocalReducers_FormClosing);
             ResumeLayout(false);
             PerformLayout();
         }
@@ -178,6 +202,9 @@
                 // A missing or unreadable file throws here, and the catch below reports it through
                 // MsgFatal, leaving the grid unbound.
                 DataSetFR.ReadXml(xmlFileName);
+                // The rows just read are the saved state, whatever row state ReadXml leaves them
+                // in, so nothing counts as a pending change straight after loading.
+                DataSetFR.AcceptChanges();
 
                 FOCAL_REDUCERDataGridView.DataSource = DataSetFR;
                 // set the table name
@@ -189,6 +216,12 @@
                 FOCAL_REDUCERDataGridView.Columns["distance"].HeaderText = "Distance (mm)";
                 FOCAL_REDUCERDataGridView.Columns["Description"].Width = 150;
                 FOCAL_REDUCERDataGridView.Refresh();
+
+                // Committed edits, new rows, deletions and rollbacks all raise one of these, and
+                // each one refreshes the "*" in the title.
+                DataSetFR.Tables["row"].RowChanged += new DataRowChangeEventHandler(RowTable_Changed);
+                DataSetFR.Tables["row"].RowDeleted += new DataRowChangeEventHandler(RowTable_Changed);
+                UpdateChangeIndicator();
             }
             catch (Exception ex)
             {
@@ -522,10 +555,20 @@
         }
 
         /// <summary>
+        /// Saves through SaveChanges; its result only matters when the form is closing.
+        /// </summary>
+        private void BtnSave_Click(object sender, EventArgs e)
+        {
+            _ = SaveChanges();
+        }
+
+        /// <summary>
         /// Validate comes first so the cell being edited is validated and committed before errors
-        /// are scanned. Otherwise an invalid value still in the editor could be saved.
-        /// </summary>
-        private void BtnSave_Click(object sender, EventArgs e)
+        /// are scanned. Otherwise an invalid value still in the editor could be saved. Returns true
+        /// only when the file was written, after which the written content becomes the accepted
+        /// state and the "*" leaves the title.
+        /// </summary>
+        private bool SaveChanges()
         {
             try
             {
@@ -534,7 +577,14 @@
                 if (DoesGridHaveErrors())
                 {
                     ValrilinMsg.MsgOK("Correct errors before attempting a save", "VALRILIN Scope Calculations");
-                    return;
+                    return false;
+                }
+
+                // A row still in edit keeps its values as a proposed version. End that edit so the
+                // row is written, and later accepted, with what the grid shows.
+                if (DataSetFR.Tables["row"] != null)
+                {
+                    BindingContext[DataSetFR, "row"].EndCurrentEdit();
                 }
 
                 string xmlFileName = "FocalReducers.xml";
@@ -547,15 +597,21 @@
                 // removed before writing. Rows removed with Delete are not written out.
                 GridEdit.DropBlankRows(DataSetFR.Tables["row"]);
                 // WriteXml replaces the whole file. An I/O failure is caught below and shown to
-                // the user, and nothing is reported as saved.
+                // the user, nothing is reported as saved and the changes stay pending.
                 DataSetFR.WriteXml(xmlFileName);
+                // What is now in the file is the new baseline for the "*" and for Undo All Changes.
+                DataSetFR.AcceptChanges();
+                UpdateChangeIndicator();
 
                 ValrilinMsg.MsgOK("All changes saved", "VALRILIN Scope Calculations");
+                return true;
             }
             catch (Exception ex)
             {
                 ValrilinMsg.MsgOK(ex.Message, "VALRILIN Scope Calculations");
             }
+
+            return false;
         }
 
         /// <summary>
@@ -587,6 +643,165 @@
         }
 
         /// <summary>
+        /// Shows " *" after the caption while DataSetFR holds committed changes that are not yet in
+        /// the file. A value in an unfinished row edit shows up once that row is committed.
+        /// </summary>
+        private void UpdateChangeIndicator()
+        {
+            try
+            {
+                Text = DataSetFR.HasChanges() ? FormTitle + " *" : FormTitle;
+            }
+            catch (Exception ex)
+            {
+                ValrilinMsg.MsgFatal(ex.Message, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        private void RowTable_Changed(object sender, DataRowChangeEventArgs e)
+        {
+            UpdateChangeIndicator();
+        }
+
+        /// <summary>
+        /// True when something would be lost by closing now: committed changes in DataSetFR, or a
+        /// row still being edited whose values differ from what it held before the edit. A new row
+        /// counts only when one of its cells holds text. False when no table was loaded.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            var table = DataSetFR.Tables["row"];
+            if (table == null)
+            {
+                return false;
+            }
+
+            // Push a value still in the cell editor into its row before looking at the row.
+            FOCAL_REDUCERDataGridView.EndEdit();
+
+            if (DataSetFR.HasChanges())
+            {
+                return true;
+            }
+
+            var view = FOCAL_REDUCERDataGridView.CurrentRow?.DataBoundItem as DataRowView;
+            if (view == null || (!view.IsEdit && !view.IsNew))
+            {
+                return false;
+            }
+
+            foreach (DataColumn column in table.Columns)
+            {
+                if (view.IsNew)
+                {
+                    // A new row has no earlier version, so any text in it is new data.
+                    if (view.Row[column].ToString().Length > 0)
+                    {
+                        return true;
+                    }
+                }
+                else if (view.Row.HasVersion(DataRowVersion.Proposed) && !Equals(view.Row[column, DataRowVersion.Proposed], view.Row[column, DataRowVersion.Current]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every cell and row error mark, for use once the values they describe are gone.
+        /// </summary>
+        private void ClearGridErrors()
+        {
+            foreach (DataGridViewRow row in FOCAL_REDUCERDataGridView.Rows)
+            {
+                row.ErrorText = null;
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    cell.ErrorText = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts DataSetFR back to what was last loaded or saved, after asking. Rows removed with
+        /// Delete come back and rows added since then go away. Error marks are cleared because they
+        /// belong to values that no longer exist.
+        /// </summary>
+        private void BtnUndo_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!HasUnsavedChanges())
+                {
+                    ValrilinMsg.MsgOK("There are no unsaved changes to undo", "VALRILIN Scope Calculations");
+                    return;
+                }
+
+                if (MessageBox.Show("Discard all changes made since the last save?", "VALRILIN Scope Calculations", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                // Drop the unfinished cell and row edits first so the grid does not write them
+                // back after the table has been reset.
+                FOCAL_REDUCERDataGridView.CancelEdit();
+                BindingContext[DataSetFR, "row"].CancelCurrentEdit();
+                DataSetFR.RejectChanges();
+                ClearGridErrors();
+                UpdateChangeIndicator();
+            }
+            catch (Exception ex)
+            {
+                ValrilinMsg.MsgOK(ex.Message, "VALRILIN Scope Calculations");
+            }
+        }
+
+        /// <summary>
+        /// Offers to save pending changes when the form closes. Yes saves and keeps the form open
+        /// if the save does not succeed, No closes without writing, Cancel keeps the form open.
+        /// </summary>
+        private void FrmMaintainFocalReducers_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                if (!HasUnsavedChanges())
+                {
+                    return;
+                }
+
+                switch (MessageBox.Show("Save changes to the focal reducers before closing?", "VALRILIN Scope Calculations", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+                {
+                    case DialogResult.Yes:
+                        {
+                            if (!SaveChanges())
+                            {
+                                e.Cancel = true;
+                            }
+
+                            break;
+                        }
+
+                    case DialogResult.No:
+                        {
+                            break;
+                        }
+
+                    default:
+                        {
+                            e.Cancel = true;
+                            break;
+                        }
+                }
+            }
+            catch (Exception ex)
+            {
+                ValrilinMsg.MsgFatal(ex.Message, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
         /// Filters keystrokes. Strings.Asc gives the character code, and when UtlRealOnly returns
         /// 0, Handled is set so the key is discarded.
         /// </summary>
